When fetching the role for a handover or confirming it, a caller gets only null and an error text if something goes wrong. A lost connection and a refusal from the server look the same unless the caller compares message strings. For the confirmation this matters most: with no reply, the server may or may not have saved the handover, while a refusal is a clear answer. Let callers of both role calls learn whether the failure was a missing reply, much as login already allows. Existing calls must keep compiling and behave as they do today.

JiaoJieBanPre and JiaoJieBanSave both have one channel for failure: a null JObject plus strError. The comment at the top of the file says the same of every method here, namely that null or false comes back with strError set on any failure. In both role methods a null from SendRequestWithRetry leads to strError being set to tips.netError and a null return. By the time the caller sees the result, the one clear fact available at that point, that no reply came, has become display text.

For the role fetch this is awkward, because a screen cannot decide between offering another attempt and showing the server's answer without comparing strings. For the confirmation it is worse. A missing reply does not say whether the server processed the request, so the right next step is probably to check the current role before confirming again. A refusal is definite. A caller that treats the two alike either repeats something that may already have gone through or gives up on something that may have worked.

Login has already settled on a shape for this: LoginByOpenId has a second out value next to the message, and its caller in the program receives it in a variable called retry. I want the role calls to follow that shape, so each gets a form with an additional out bool netErr after strError. It starts as false and becomes true only in the branch where b is null.

I considered a property on the class that remembers whether the last request failed in transport. That needs fewer signatures, but the program creates an HttpUtil instance in a static constructor, so the object is probably shared, and a second request could overwrite the flag before the first caller reads it. Returning the value with the call avoids that. Comparing strError with tips.netError in callers is no better, since it ties behaviour to wording meant for people.

The two-argument signatures have to stay, because other code may call them. C# does not let a caller leave out an out argument, so the new value cannot simply be appended to the existing methods. I keep the short forms and let them call the longer ones, discarding the flag. The request is still built and sent in a single place for each operation, and the two forms cannot drift apart. Overload resolution is unambiguous because the argument counts differ.

Take JiaoJieBanSave with terminal "T1" while the line is down, so that SendRequestWithRetry returns null. Under the present lines the caller gets null and tips.netError, nothing else. Under the new lines the short form gives exactly that, and the longer form gives null, tips.netError and netErr true. If instead a reply arrives and the server refuses, b is not null, the branch is skipped and netErr keeps its initial false, while the result is still null with a message. JiaoJieBanPre behaves the same way for both inputs.

The flag has to mean "no reply" and nothing broader. A reply whose content cannot be parsed is also a failure, but the server did answer, so netErr stays false there and the parameter description should say so. A true value also must not be read as "nothing was saved"; it only says that the outcome is unknown. I want that written beside the confirmation, since that is where a wrong reading costs something. No retry is added, because whether repeating a confirmation is safe depends on the server and still has to be checked.

A test should replace the sending step and pin three cases for each operation: a null reply gives null, tips.netError and true; a refused reply gives null and false; a good reply gives the parsed object and false. It should also call the short forms with the same replies and expect the same object and the same strError as the longer forms, which guards existing callers. The comment at the top of the file should mention the extra distinction, since it describes how failures are reported.

@@ -5,7 +5,8 @@
  * constants. It then AES-decrypts the ciphertext field and parses the result as JSON, returning
  * null or false with strError set on any failure. LoginByOpenId stores token, openId and indexId
  * from its reply into fields and request headers, and the later requests send _indexId in their
- * bodies.
+ * bodies. JiaoJieBanPre and JiaoJieBanSave also have a form with a netErr value, which is true only
+ * when no reply arrived, so callers can tell network loss from a refusal by the server.
  */
 using System;
 using GlobalParams.HttpHelper;
@@ -114,7 +115,20 @@
         /// <returns></returns>
         public JObject JiaoJieBanPre(string terminalInnerId, out string strError)
         {
-            strError = "";
+            bool netErr;
+            return JiaoJieBanPre(terminalInnerId, out strError, out netErr);
+        }
+        /// <summary>
+        /// 角色更新，并区分网络异常与服务器拒绝
+        /// </summary>
+        /// <param name="terminalInnerId"></param>
+        /// <param name="strError"></param>
+        /// <param name="netErr">仅在未收到应答时为true；服务器拒绝或解析异常时为false</param>
+        /// <returns></returns>
+        public JObject JiaoJieBanPre(string terminalInnerId, out string strError, out bool netErr)
+        {
+            strError = "";
+            netErr = false;
             string u = "";
             string url = CommUrl.Instance.GetUrl(CommUrl.GetJiaoJieBanPre);
             JObject o = new JObject();
@@ -126,6 +140,7 @@
             JObject b = SendRequestWithRetry(url, o, out strError);
             if (b == null)
             {
+                netErr = true;
                 strError =tips.netError;
                 return null;
             }
@@ -168,7 +183,20 @@
         /// <returns></returns>
         public JObject JiaoJieBanSave(string terminalInnerId, out string strError)
         {
-            strError = "";
+            bool netErr;
+            return JiaoJieBanSave(terminalInnerId, out strError, out netErr);
+        }
+        /// <summary>
+        /// 角色确认，并区分网络异常与服务器拒绝
+        /// </summary>
+        /// <param name="terminalInnerId"></param>
+        /// <param name="strError"></param>
+        /// <param name="netErr">仅在未收到应答时为true，此时服务器可能已保存；服务器拒绝或解析异常时为false</param>
+        /// <returns></returns>
+        public JObject JiaoJieBanSave(string terminalInnerId, out string strError, out bool netErr)
+        {
+            strError = "";
+            netErr = false;
             string u = "";
             string url = CommUrl.Instance.GetUrl(CommUrl.PostJiaoJieBanSave);
             JObject o = new JObject();
@@ -178,6 +206,9 @@
             JObject b = SendRequestWithRetry(url, o, out strError);
             if (b == null)
             {
+                // No reply means the outcome is unknown: the server may still have saved the
+                // handover, so callers should not read netErr as "nothing was saved".
+                netErr = true;
                 strError =tips.netError;
                 return null;
             }
